A dungeon exit whose data turns triggerRepeat off and gives a positive triggerCount is dead: it ignores every enter, leave, interact and fake interact. Designers therefore cannot set up an exit that works once or a few times.

Such an exit should work exactly triggerCount times, with real exits and fake events both counting. A walk-in exit should spend at most one use per stay, even if the enter event repeats. Once used up, it should ignore further use and show no prompt inside or outside the area. Exits with triggerRepeat on, or a count of zero or less, must behave as they do now.

The trouble sits in _CanTrigger. It returns false whenever m_triggerRepeat is false and m_triggerCount is above zero, and true otherwise. Nothing in it compares the count with how often the exit has been used, so a positive count is not a limit at all but an off switch. Its own comment says as much: repeat false with count 1 gives false.

Every enter, leave, interact and fake-interact handler starts with that check. Take a walk-in exit with triggerRepeat false and triggerCount 1. The leader steps in, _OnLeaderEnter asks _CanTrigger, gets false and returns, so playerIn is never set and OnDungeonExit is never raised. With triggerCount 0 the same exit fires on every entry. The value 1, which reads as "once", means never, while 0 means always. The only useful limited setting is the one that does not work.

The zero case has to stay. Exits that leave the count at 0 work without limit today, and existing data probably relies on that, so I treat repeat on, or any count of zero or less, as no limit. Only the combination that is dead today gets a new meaning, and that is the combination the data seems designed to express.

The simplest idea is to decrement m_triggerCount in place and keep the check as it stands. That fails, because the check reads a positive count as blocked and zero as free: an exit with count 1 would have to be used before it could become usable, and once at zero it would be unlimited. The limit and the number of uses are two different values. I therefore keep a small private struct, TriggerQuota, holding a normalised limit and a used count, and leave the two configured fields as they are. Its default value has no limit, so a question asked before InitSelf runs gets the permissive answer.

With that in place _CanTrigger keeps its name and signature and simply says whether a use is left. For repeat false and count 1 it is true at first, and false after one use. For repeat false and count 2, two uses succeed and the third attempt is refused. For count 0, or with repeat on, Spend changes nothing and _CanTrigger stays true for good.

Next is what counts as a use. _OnInteract raises OnDungeonExit, and _OnFakeInteract runs FakeEvent for button exits of Fake type. Both are the exit doing its job, so both spend one. I book the use after the event has gone out, not before: FakeEvent, or a listener of OnDungeonExit, may itself ask whether the exit can trigger, and it should still find the present use open. Because Spend never goes past the limit, nested spending cannot push the count out of range. One thing still has to be checked: if a single press on a Fake exit leads to both OnInteractive and OnFakeInteractive, it would cost two uses.

_OnLeaderLeave needs the opposite treatment from the other handlers. Until now the check never changed its answer during a leader's stay, so returning early on leave did no harm. With a real limit, the last use is spent while the leader is inside, and a guard on leave would then strand m_playerIn at true. So the leave handler drops the check and always clears the flag. For an unlimited exit nothing changes, since the check never stopped it there.

_UpdateOptions has the same kind of problem. It returns early when _CanTrigger is false, which would freeze the tips in the state they had when the last use was spent: custom tips on, for a button that no longer does anything. I let it run always and fold the answer into both flags. While a use is left, custom tips follow playerIn and standard tips follow its opposite, as now. When none is left, both are off. I considered leaving the standard tips on outside the area, but a prompt on an exit that ignores everything only misleads the player.

For a button exit with count 1 the sequence becomes this. On entry custom tips are on and standard tips off. The press raises OnDungeonExit, a Normal exit enters cool-down as before, and then the use is booked. That was the last one, so both tip flags go off and a tip refresh is requested. When the leader leaves, m_playerIn is cleared and both flags stay off. A later entry is refused at the first check. Today the same exit refuses the very first entry.

The refresh and the flag update happen only when the last use is spent, which is why Spend returns true for that use alone. For a walk-in exit with uses remaining I do not want to touch the tips in the middle of a stay, because the present enter path for walk-in exits goes straight to _OnInteract without calling _UpdateOptions. The option's enable callback also has to ask _CanTrigger, so that the option itself is refused once the exit is used up. That in turn makes order matter in InitSelf: _RegisterInteractOption currently runs before the trigger values are read, and I move it after them so the callback can never consult a quota that is not yet set up.

Repeated enter events deserve care. _OnLeaderEnter calls _OnInteract each time it runs for a walk-in exit, so two enter events without a leave between them would burn two uses of a limited exit for one stay. I remember whether the leader was already inside and, for limited walk-in exits only, ignore the repeat. Unlimited ones keep firing on each enter event exactly as they do now, because I have no reason to change that here.

Cool-down stays a separate matter. _OnInteract does not consult it today, and I do not make it a condition now. A limited walk-in exit of Normal type can therefore spend its use while in cool-down, which matches how the unlimited one fires. The two guards that _OnInteract and _OnFakeInteract share, a use left and the leader inside, move into one helper so that they cannot drift apart.

The count lives in memory and starts afresh whenever InitSelf runs, so a recreated exit has all its uses again. Keeping it across sessions would mean stored or server state, which is well beyond what the setting promises. The quota is also a copy taken in InitSelf, so any other code in this class that writes m_triggerCount later would not be seen; that is worth a quick check. EDungeonExitType is passed through the Lua translator, so the enum stays untouched and the new type is private.

A test should pin the unlimited cases first: repeat on with count 1, and repeat off with count 0, both firing on a third visit. Then repeat off with count 1 and count 2, checking that OnDungeonExit is raised exactly once and twice. It should also cover a doubled enter event on a limited walk-in exit costing one use, a Fake button exit running FakeEvent only as often as allowed, and both tip flags being off after the last use, before the leader leaves as well as after.

@@ -5,7 +5,10 @@
  * while walk-in exits call the interact handler at once. The option's callback raises
  * OnInteractive, which reaches _OnInteract and fires OnDungeonExit. Normal exits start in
  * cool-down, enter it again after each exit and leave it only when a dungeon or blackbox result
- * completes; that flag drives the option's cool-down mask.
+ * completes; that flag drives the option's cool-down mask. Data with repeat off and a positive
+ * count limits how often the exit can be used: every OnDungeonExit raised and every FakeEvent run
+ * spends one use. When the last use is spent, the option and both kinds of tip go away, and later
+ * enter, interact and fake-interact events are ignored.
  */
 using Beyond.Gameplay.Core;
 using Beyond.Network;
@@ -27,6 +30,43 @@
         Fake = 1,
     }
 
+    /// <summary>
+    /// Counts the uses of one exit against the limit in its component data. Repeat on, or a count
+    /// of zero or less, means no limit: such an exit counts nothing and never runs out. The default
+    /// value has no limit either.
+    /// </summary>
+    private struct TriggerQuota
+    {
+        // Zero stands for no limit.
+        private readonly int m_limit;
+        private int m_used;
+
+        public TriggerQuota(bool repeat, int count)
+        {
+            m_limit = !repeat && count > 0 ? count : 0;
+            m_used = 0;
+        }
+
+        public bool isLimited => m_limit > 0;
+
+        public bool isSpent => isLimited && m_used >= m_limit;
+
+        /// <summary>
+        /// Books one use. Returns true only for the use that exhausts the limit, so the caller can
+        /// react to that moment once.
+        /// </summary>
+        public bool Spend()
+        {
+            if (!isLimited || isSpent)
+            {
+                return false;
+            }
+
+            m_used++;
+            return isSpent;
+        }
+    }
+
     private const string GAIN_REWARD_LANG_KEY = "lang_int_dungeon_gain_reward";
     private const string GAIN_REWARD_ICON = "btn_dungeon_reward";
     private bool m_rewardGained = false;
@@ -38,6 +78,8 @@
     private string m_eventId;
     private bool m_triggerRepeat;
     private int m_triggerCount;
+    // Built from the two fields above in InitSelf, so each initialization starts with all uses left.
+    private TriggerQuota m_quota;
 
     private LangKey m_interactOption = new LangKey(50300);
 
@@ -83,9 +125,11 @@
         m_enablePlayerEnterTrigger = data.enablePlayerEnterTrigger;
         m_type = data.type;
         m_eventId = data.eventId;
-        _RegisterInteractOption();
         m_triggerRepeat = data.triggerRepeat;
         m_triggerCount = data.triggerCount;
+        m_quota = new TriggerQuota(m_triggerRepeat, m_triggerCount);
+        // The option's enable callback asks for the uses left, so the quota has to be set up first.
+        _RegisterInteractOption();
 
         return true;
     }
@@ -150,30 +194,22 @@
 
     void _OnLeaderLeave(ParamBlackboard blackboard)
     {
-        if (_CanTrigger() == false)
-        {
-            return;
-        }
-
+        // A leave event is handled even when no use is left: the last use is spent with the leader
+        // inside, and m_playerIn has to be cleared all the same.
         if (m_playerIn)
         {
             Core.Dlogger.Info($"OnLeaderLeave in {GetDescription()}");
         }
 
-        // Clearing playerIn before _UpdateOptions restores the standard tips and makes _OnInteract
-        // return early until the leader enters again.
+        // Clearing playerIn before _UpdateOptions restores the standard tips of an exit that can
+        // still be used, and makes _OnInteract return early until the leader enters again.
         playerIn = false;
         _UpdateOptions();
     }
 
     void _OnInteract()
     {
-        if (_CanTrigger() == false)
-        {
-            return;
-        }
-
-        if (!m_playerIn)
+        if (_CanLeaderUse() == false)
         {
             return;
         }
@@ -190,56 +226,57 @@
         {
             coolDown = true;
         }
+
+        // Booked last, so that anything the exit event sets off still finds this use open.
+        _SpendTrigger();
     }
 
     void _OnFakeInteract()
     {
+        // Walk-in exits never take the fake path; FakeEvent is reached only by button exits of
+        // Fake type with the leader inside and a use left.
+        if (m_enablePlayerEnterTrigger || m_type != EDungeonExitType.Fake)
+        {
+            return;
+        }
+
+        if (_CanLeaderUse() == false)
+        {
+            return;
+        }
+
+        FakeEvent();
+        _SpendTrigger();
+    }
+
+    void _UpdateOptions()
+    {
+        // The two tip modes are exclusive: custom options show and standard tips hide inside the
+        // area, and the reverse applies outside. A used-up exit has nothing to offer on either
+        // side, so both modes are off for it.
+        bool canTrigger = _CanTrigger();
+        CoreComponent.enableCustomInteractTips = canTrigger && playerIn;
+        CoreComponent.enableInteractTips = canTrigger && !playerIn;
+    }
+
+    void _OnLeaderEnter(ParamBlackboard blackboard)
+    {
         if (_CanTrigger() == false)
         {
             return;
         }
 
-        // Walk-in exits never take the fake path; FakeEvent is reached only by button exits of
-        // Fake type with the leader inside.
-        if (m_enablePlayerEnterTrigger)
-        {
-            return;
-        }
-
-        if (!m_playerIn)
-        {
-            return;
-        }
-
-        if (m_type == EDungeonExitType.Fake)
-        {
-            FakeEvent();
-        }
-    }
-
-    void _UpdateOptions()
-    {
-        if (_CanTrigger() == false)
-        {
-            return;
-        }
-
-        // The two tip modes are exclusive: custom options show and standard tips hide inside the
-        // area, and the reverse applies outside.
-        CoreComponent.enableCustomInteractTips = playerIn;
-        CoreComponent.enableInteractTips = !playerIn;
-    }
-
-    void _OnLeaderEnter(ParamBlackboard blackboard)
-    {
-        if (_CanTrigger() == false)
-        {
-            return;
-        }
-
+        bool wasIn = playerIn;
         playerIn = true;
         if (m_enablePlayerEnterTrigger)
         {
+            // A repeated enter event without a leave in between belongs to the same stay and must
+            // not cost a limited exit another use.
+            if (wasIn && m_quota.isLimited)
+            {
+                return;
+            }
+
             _OnInteract();
         }
         else
@@ -249,17 +286,38 @@
     }
 
     /// <summary>
-    /// With triggerRepeat off, any positive triggerCount from the data blocks every handler. For
-    /// example, repeat false with count 1 gives false, while count 0 or repeat true gives true.
+    /// False only once a limited exit has spent all its uses. For example, repeat false with
+    /// count 1 gives true until the first use and false after it, while count 0 or repeat true
+    /// always gives true.
     /// </summary>
     bool _CanTrigger()
     {
-        if (m_triggerRepeat == false && m_triggerCount > 0)
-        {
-            return false;
-        }
-
-        return true;
+        return !m_quota.isSpent;
+    }
+
+    /// <summary>
+    /// Shared condition of real and fake interacts: a use is left and the leader is inside.
+    /// </summary>
+    bool _CanLeaderUse()
+    {
+        return _CanTrigger() && m_playerIn;
+    }
+
+    /// <summary>
+    /// Books one use of the exit. Tips are touched only when the last use goes, so an exit that
+    /// can still be used, or has no limit, keeps the tips it has.
+    /// </summary>
+    void _SpendTrigger()
+    {
+        if (m_quota.Spend() == false)
+        {
+            return;
+        }
+
+        Core.Dlogger.Info($"No uses left in {GetDescription()}");
+        _UpdateOptions();
+        // The option's enable callback has changed its answer, for Fake exits as well.
+        CoreComponent.refreshInteractTips = true;
     }
 
     private void _RegisterInteractOption()
@@ -278,8 +336,8 @@
             descriptionColor = new Color(1, 1, 1, 1),
             descriptionOutlineColor = new Color(1, 1, 1, 1),
             // Walk-in exits are triggered from _OnLeaderEnter, which sets playerIn first; the
-            // interact option is refused for them.
-            enable = () => !m_enablePlayerEnterTrigger,
+            // interact option is refused for them. It is refused as well once no use is left.
+            enable = () => !m_enablePlayerEnterTrigger && _CanTrigger(),
             extraInfo = _GetInteractOptionExtraInfo,
         });
     }
